On the how-to-play tutorial, the hardware back button does nothing at all. A player who has moved on to the second slide and wants to reread the first has to know that swiping right works, and gets no response from the button most would try. Pressing back on the second slide should return to the first. On the first slide it should still be ignored, so nobody drops out of the tutorial by accident.

HardwareBackButtonPressed is overridden with an empty body, so a back press on this screen is swallowed whichever slide is open. The tutorial can already go backwards: when secondTouch.x - firstTouch.x is more than 50 and index is 2, the swipe code sets index to 0 and calls ShowNextHowToPlayScreen, whose increment lands on slide 1. The step exists, but it lives inside the gesture handling where the button cannot reach it.

I move that step into a private method, ShowPreviousHowToPlayScreen, and call it from both the right swipe and the back button. Copying the two statements into the override would be shorter, but the index = 0 trick is odd enough that I want it, and the comment explaining it, in one place. The check that slide 2 is open moves along with it, so neither caller has to repeat it. I also considered letting back on slide 1 leave the tutorial, as Skip does. That would run PerformTasksAfterHowToPlay on a press that may be accidental, and it is a product decision rather than a navigation fix, so slide 1 keeps ignoring the button.

Take index 2 and a back press. At present nothing runs and index stays 2. With the new method, index goes to 0, the increment makes it 1, and slide 1 is shown. With index 1, the method returns at once, so the outcome is the same as today. For the swipe, a touch that begins at x = 100 and ends at x = 200 differs by 100, which exceeds 50. On slide 2 that leads to slide 1 both before and after, and on slide 1 it does nothing both before and after.

The guard is written as index != 2, not index == 1, so a press that arrives before any slide is up is ignored too. One corner remains: if a finger is dragging left while back is pressed, lifting it afterwards can still count as a left swipe from slide 1 and move forward again. That is a gesture the player really made, so I leave it alone. Going back by button probably records another view of the first slide, just as the right swipe does, because both take the same path; whoever reads those counters should know that. The summary on the override says it is empty, which stops being true, and the opening comment lists the ways to move between slides, so both need new wording.

The screen is opened from the opponent picker and on returning from a pause, and neither call changes, since the override keeps its signature and the new method is private. A test should pin down three things: back on slide 2 shows slide 1, a second back press leaves slide 1 open, and a right swipe of more than 50 on slide 2 still returns to slide 1. I still have to check on a device that the screen manager forwards the press to this override while the tutorial is open, which it probably does.

@@ -1,6 +1,7 @@
 /*
  * A two-slide tutorial screen built on TweenedScreen. The player moves between slides with the
- * Next button or by swiping, and the current slide's navigation dot is highlighted through palette
+ * Next button or by swiping, and the hardware back button returns from the second slide to the
+ * first. The current slide's navigation dot is highlighted through palette
  * colors. Next on the second slide and Skip both end the tutorial by calling
  * PerformTasksAfterHowToPlay. That method writes a prefs flag, then chooses the next screen or
  * game from PlayerPrefs, experiment values and static flags on other screens. Initialize can pass
@@ -233,22 +234,35 @@
                 }
                 else if (secondTouch.x - firstTouch.x > 50)
                 {
-                    if (index == 2)
-                    {
-                        // Setting index to 0 lets the increment land on slide 1.
-                        index = 0;
-                        ShowNextHowToPlayScreen();
-                    }
+                    ShowPreviousHowToPlayScreen();
                 }
             }
         }
     }
 
     /// <summary>
-    /// Empty, so the hardware back button does nothing while this screen is shown.
+    /// Returns from slide 2 to slide 1. On slide 1 the press is ignored, so the hardware back
+    /// button never closes the tutorial.
     /// </summary>
     public override void HardwareBackButtonPressed()
     {
+        ShowPreviousHowToPlayScreen();
+    }
+
+    /// <summary>
+    /// Goes back to slide 1 when slide 2 is open and does nothing otherwise. Shared by the right
+    /// swipe and the hardware back button.
+    /// </summary>
+    private void ShowPreviousHowToPlayScreen()
+    {
+        if (index != 2)
+        {
+            return;
+        }
+
+        // Setting index to 0 lets the increment land on slide 1.
+        index = 0;
+        ShowNextHowToPlayScreen();
     }
 
     void Update()
